Tile textures are read back pixel by pixel when they are registered, yet all that can be asked afterwards is whether a texture is one solid colour. Which colour that is, and whether the texture hides everything behind it, is lost, so drawing code cannot use a plain filled rectangle or skip what lies beneath without reading the pixels again.

Make both facts available by texture name, in any letter case. Names with no registered texture, including unloaded ones, must give a negative answer. The existing solid-colour check keeps its present answers.

The pixel scan in CheckColoringInfo copies the whole texture back with GetData, compares every pixel with the first, and keeps a single bool per name. The copy is probably the costly part, since it fetches data held by the graphics device. Having paid for it, the method throws away nearly everything it learned: the colour sits in a local variable while the loop runs and is gone when the method returns.

That leaves the answer from CheckColoringSolid only half useful. A caller who hears that a tile is one solid colour would naturally want to fill a rectangle with that colour, and has to fetch the pixels a second time to find out what it is. The other question a tile renderer tends to ask, whether a tile covers what is behind it, cannot be answered from the stored bool at all. A solid texture can be solid and half transparent, and a detailed brick texture can be fully opaque while counting as not solid.

Both facts come from the same array in the same loop, so I want to gather them there and store a small record per name in place of the bool. The record holds the solid flag as it is computed now, the colour when there is one, and an opaque flag. I call it ColoringInfo and keep it private and nested, because callers only need the answers and not the storage behind them.

The alternative is to work these facts out on demand, with a method that takes a name and reads the texture when asked. I reject it because it repeats the read-back at a moment when the caller is probably in the middle of drawing, and because the file already computes colouring facts at registration. A second and third dictionary beside the existing one would also work, but three maps keyed alike have to be updated, removed and cleared together. One map with a richer value keeps that to a single place.

The field is named m_textureTilesSolidColor, which would be misleading once it holds more than the solid flag. It is private, so I rename it to m_textureTilesColoring and follow it through the constructor, the scan, the solid check and Dispose.

The loop needs care. Today it breaks at the first pixel that differs, which is right for a single question. With two questions it may stop only when both are settled as false, so the condition becomes that either flag is still true. A mixed texture containing a transparent pixel still ends early, while a detailed but opaque texture is now scanned to the end. I accept that, because it is a plain walk over an array that is already in memory.

Take a 2x2 texture whose four pixels are all (200, 40, 40, 255). The present lines store true and nothing else. The new lines store true, the colour (200, 40, 40, 255) and opaque as true, so a caller can fill the tile's area with that colour. If the fourth pixel is (200, 40, 40, 0) instead, the present lines store false because the alpha differs. The new lines also give false for solid, with no colour and opaque as false.

Now take four pixels with two different colours, all at alpha 255, say (90, 60, 30, 255) followed by three of (120, 80, 40, 255). The present loop breaks at index 1 and stores false. The new loop marks the texture as not solid at index 1, goes on because opaque is still true, and finishes with opaque true. That is the brick case: not solid, yet it hides what lies behind it.

Opaque means that every pixel has alpha 255, with no tolerance. A threshold would let a caller skip drawing something that still shows faintly through. The strict test also holds whether or not the colours are premultiplied, whereas judging invisibility from alpha 0 would depend on how the textures are blended. For that reason I offer no fully transparent query; a caller with a solid colour can look at its alpha.

The empty pixel array is an odd corner. The present code leaves the solid flag true there, and I keep that so CheckColoringSolid gives the same result. There is no first pixel to report, though, so the colour must be absent and the new query has to say no. This is why the record stores the colour as a nullable value next to the flag and does not derive one from the other. Opaque starts out false for the same case, since a texture without pixels covers nothing.

Letter case needs a decision too. CheckColoringSolid uses the name exactly as given, and the field comment says AddTexture upper-cases names before they reach the scan. I leave the old check alone, as Textures passes its texture key straight through to it and should keep getting what it gets. The new queries upper-case the name themselves, so a caller cannot get a silent no merely for writing a name in lower case.

Unloading is the last trap. The comment on Unload says the solid-colour entry stays behind when a texture goes, which means CheckColoringSolid can still answer for a name that no longer has a texture. Handing out the colour of a disposed texture would be worse, because a caller might fill an area for a tile that is gone. I therefore make the new queries require that the name is still in m_textureTiles. Clearing the entry in Unload would be tidier, but it would change what the old check returns after an unload, and that is a separate decision.

Both queries share the upper-casing and the registration test, so one private lookup, TryGetColoringInfo, serves them. TryGetSolidColor sets its out parameter to the default colour when it returns false. The comments on Unload and on the scan, and the file header, all describe only a solid-colour flag, so they need rewording to stay true.

Tests should pin the three example textures above for all the answers, including the exact colour returned for the uniform one. They should also ask with a lower-case name, and ask after an unload, where both new queries must say no while CheckColoringSolid keeps its earlier answer. A uniform texture at alpha 128 is worth adding as well: it is solid, reports its colour with that alpha, and is not opaque.

@@ -1,8 +1,9 @@
 /*
  * Keeps loaded tile textures in a dictionary keyed by upper-cased name, with a second map
- * recording whether each texture is one solid colour. Load resolves a file path, loads it through
+ * recording what its pixels look like: whether it is one solid colour, which colour that is, and
+ * whether it is fully opaque. Load resolves a file path, loads it through
  * the game's content manager and registers it under its file name without extension; AddTexture
- * then computes the solid-colour flag. A static set of full paths, shared by all instances, skips
+ * then computes the colouring info. A static set of full paths, shared by all instances, skips
  * files already loaded in the current pass until LoadingDone clears it. GetTexture falls back to
  * an 8x8 error texture for unknown names.
  */
@@ -24,7 +25,7 @@
 		/// Keyed by the name exactly as passed to CheckColoringInfo, which AddTexture has already
 		/// upper-cased.
 		/// </summary>
-		private Dictionary<string, bool> m_textureTilesSolidColor;
+		private Dictionary<string, ColoringInfo> m_textureTilesColoring;
 
 		/// <summary>
 		/// Static, so every instance shares it; it holds full file paths, not texture names.
@@ -44,7 +45,7 @@
 			this.m_game = game;
 			// Initial capacity only; both maps grow past 2000.
 			this.m_textureTiles = new Dictionary<string, Texture2D>(2000);
-			this.m_textureTilesSolidColor = new Dictionary<string, bool>(2000);
+			this.m_textureTilesColoring = new Dictionary<string, ColoringInfo>(2000);
 		}
 		public bool TextureExists(string key)
 		{
@@ -82,8 +83,9 @@
 			}
 		}
 		/// <summary>
-		/// Disposes as well as removes; the solid-colour entry and the loaded-paths set are left
-		/// unchanged.
+		/// Disposes as well as removes; the colouring entry and the loaded-paths set are left
+		/// unchanged. CheckColoringSolid still answers from that entry, while TryGetSolidColor and
+		/// CheckColoringOpaque ignore it until the name is registered again.
 		/// </summary>
 		internal void Unload(string name)
 		{
@@ -112,41 +114,48 @@
 			this.CheckColoringInfo(texture, name);
 		}
 		/// <summary>
-		/// Reads every pixel back and compares each with the first on all four channels: four
-		/// identical pixels give true, one differing alpha gives false. A texture with no pixels
-		/// stays true, and a null texture removes any recorded flag.
+		/// Reads every pixel back and records two things. Solid: each pixel equals the first on all
+		/// four channels, so four identical pixels give true and one differing alpha gives false.
+		/// Opaque: every pixel has full alpha, whatever its colour. A texture with no pixels counts
+		/// as solid but has no colour and is not opaque. A null texture removes any recorded info.
 		/// </summary>
 		public void CheckColoringInfo(Texture2D texture, string name)
 		{
 			if (texture == null)
 			{
-				if (this.m_textureTilesSolidColor.ContainsKey(name))
-				{
-					this.m_textureTilesSolidColor.Remove(name);
+				if (this.m_textureTilesColoring.ContainsKey(name))
+				{
+					this.m_textureTilesColoring.Remove(name);
 				}
 				return;
 			}
 			bool isSolidColor = true;
+			bool isOpaque = false;
+			Microsoft.Xna.Framework.Color? solidColor = null;
 			Microsoft.Xna.Framework.Color[] pixels = new Microsoft.Xna.Framework.Color[texture.Width * texture.Height];
 			texture.GetData<Microsoft.Xna.Framework.Color>(pixels);
 			if (pixels.Length > 0)
 			{
 				Microsoft.Xna.Framework.Color color = pixels[0];
-				for (int i = 1; i < pixels.Length; i++)
+				isOpaque = color.A == byte.MaxValue;
+				// Stops early only when both answers are already settled as false.
+				for (int i = 1; i < pixels.Length && (isSolidColor || isOpaque); i++)
 				{
 					if (color.R != pixels[i].R || color.G != pixels[i].G || color.B != pixels[i].B || color.A != pixels[i].A)
 					{
 						isSolidColor = false;
-						break;
-					}
-				}
-			}
-			if (this.m_textureTilesSolidColor.ContainsKey(name))
-			{
-				this.m_textureTilesSolidColor[name] = isSolidColor;
-				return;
-			}
-			this.m_textureTilesSolidColor.Add(name, isSolidColor);
+					}
+					if (pixels[i].A != byte.MaxValue)
+					{
+						isOpaque = false;
+					}
+				}
+				if (isSolidColor)
+				{
+					solidColor = color;
+				}
+			}
+			this.m_textureTilesColoring[name] = new ColoringInfo(isSolidColor, solidColor, isOpaque);
 		}
 		/// <summary>
 		/// Uses the name as given, without upper-casing, so callers must pass the upper-case key;
@@ -154,7 +163,47 @@
 		/// </summary>
 		public bool CheckColoringSolid(string name)
 		{
-			return this.m_textureTilesSolidColor.ContainsKey(name) && this.m_textureTilesSolidColor[name];
+			return this.m_textureTilesColoring.ContainsKey(name) && this.m_textureTilesColoring[name].IsSolidColor;
+		}
+		/// <summary>
+		/// Gives the colour of a registered texture whose pixels are all identical, alpha included.
+		/// Returns false, with the default colour, for mixed textures, textures without pixels and
+		/// names that are not registered. The name may be in any case.
+		/// </summary>
+		public bool TryGetSolidColor(string name, out Microsoft.Xna.Framework.Color color)
+		{
+			ColoringInfo info;
+			if (this.TryGetColoringInfo(name, out info) && info.SolidColor.HasValue)
+			{
+				color = info.SolidColor.Value;
+				return true;
+			}
+			color = default(Microsoft.Xna.Framework.Color);
+			return false;
+		}
+		/// <summary>
+		/// True when every pixel of a registered texture has full alpha, so that it hides whatever
+		/// is behind it; the pixels may differ in colour. Names that are not registered give false.
+		/// The name may be in any case.
+		/// </summary>
+		public bool CheckColoringOpaque(string name)
+		{
+			ColoringInfo info;
+			return this.TryGetColoringInfo(name, out info) && info.IsOpaque;
+		}
+		/// <summary>
+		/// Unload leaves the colouring entry behind, so the texture itself must still be registered
+		/// for the entry to count.
+		/// </summary>
+		private bool TryGetColoringInfo(string name, out ColoringInfo info)
+		{
+			name = name.ToUpper();
+			if (!this.m_textureTiles.ContainsKey(name))
+			{
+				info = default(ColoringInfo);
+				return false;
+			}
+			return this.m_textureTilesColoring.TryGetValue(name, out info);
 		}
 		internal void LoadingDone()
 		{
@@ -246,8 +295,29 @@
 			}
 			this.m_textureTiles.Clear();
 			this.m_textureTiles = null;
-			this.m_textureTilesSolidColor.Clear();
-			this.m_textureTilesSolidColor = null;
+			this.m_textureTilesColoring.Clear();
+			this.m_textureTilesColoring = null;
+		}
+		/// <summary>
+		/// What CheckColoringInfo found out about the pixels of one texture.
+		/// </summary>
+		private struct ColoringInfo
+		{
+			public readonly bool IsSolidColor;
+
+			/// <summary>
+			/// Null for a mixed texture, and for one without pixels even though that counts as solid.
+			/// </summary>
+			public readonly Microsoft.Xna.Framework.Color? SolidColor;
+
+			public readonly bool IsOpaque;
+
+			public ColoringInfo(bool isSolidColor, Microsoft.Xna.Framework.Color? solidColor, bool isOpaque)
+			{
+				this.IsSolidColor = isSolidColor;
+				this.SolidColor = solidColor;
+				this.IsOpaque = isOpaque;
+			}
 		}
 	}
 }
